The IsUser rule in the expense scheme tests accepts a comma-separated list of identities in an actor's Value and trims each entry. Every actor in the scheme names only one identity, though, so the splitting and trimming never run against a real list. A mistake there would go unnoticed, for example an untrimmed " dave" silently matching nobody. The scheme should give one actor more than one identity. The tests should then show that each listed identity is offered that actor's commands and can execute them, and that identities outside the list are still refused.

The scheme has two actors, Author with Value "alice" and Manager with Value "bob", both using the nested IsUserRule. That rule splits the Value on commas with StringSplitOptions.TrimEntries and checks whether the identity is among the parts. With single-identity values the split always yields one element equal to the whole string. Neither the comma handling nor the trimming is ever exercised. Nothing would fail if Users simply returned the raw parameter, or if TrimEntries were dropped.

The most direct gap to close is the Manager actor, because it owns both the Verify command in Check and the Approve command in Review. Giving it "bob, dave" puts a space after the comma on purpose. Without trimming, the second entry would be " dave" and the identity "dave" would never match. I prefer this to adding a separate third actor, because it keeps the scheme's shape and transitions untouched. The existing fork test's expectations for bob therefore stay valid.

Under the present lines, Check with parameter "bob" and identity "dave" gives Users = ["bob"], so the result is false and dave sees no commands anywhere. Under the new value, Users("bob, dave") gives ["bob", "dave"]. After a 5000 submit and the StartCheck fork, dave is offered Approve and Verify just like bob. alice, who is listed only in the Author value, still matches neither Manager entry.

I don't want to invent any new runtime calls. The new case is therefore built from the helpers the class already has: CreateAsync with 5000, ExecuteAsync for alice's Submit, WaitForAsync on SubprocessesAsync until one child exists, and CommandNamesAsync for bob, dave and alice. It then executes Verify as dave through the parent's id. This is the same route the existing fork test takes with bob, so the merge behaviour is already known. It waits the same way for the child to leave the tree and for the parent to stop Running. Finally bob executes Approve, and the instance should end in ("Approved", "Finalized"). Splitting the two commands between the two managers shows that both listed identities can execute, not just see, the actor's commands. ExecuteAsync passes checkRestrictions: true, so the rule is checked again on execution.

I deliberately do not approve while the subprocess is still in Check. Nothing in the existing tests shows what the runtime does to a running child when the parent reaches a final activity. Relying on that here would test something other than the actor list.

The Draft availability test should be sharpened as well. Its comment says bob is the Manager but Draft has no Manager command. With two managers, dave must also get an empty list there. Asserting that pins down that being listed does not widen access beyond the actor's own transitions. carol stays as the identity that matches no actor at all. The comment on that test has to be reworded so it no longer calls bob the only Manager. The class summary's "an author and a manager" also becomes "two managers" so the description matches the scheme.

The other tests still hold. The refusal test hands bob a hand-built Submit and expects the message to quote 'bob'; bob is still not the Author, so that is unaffected. The fork test still expects bob to see exactly Approve and Verify, which remains true. The delete test involves only alice, whose Author value is unchanged.

The trimming edge is the main thing the new case pins. If TrimEntries were lost, dave's command list would come back empty and the first assertion for dave would fail, which is exactly the regression this is meant to catch. A leading-space entry is covered by the same value. I don't add a separate list to the Author actor, because one list exercises the same code path and the file's single scheme is shared by every test.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Instances and commands through the runtime on the PostgreSQL provider: one expense scheme with an
-/// author and a manager, a submit that branches on the amount, a fork into a check subprocess that a
+/// author and two managers, a submit that branches on the amount, a fork into a check subprocess that a
 /// manager's command merges back, and a final approval.
 /// </summary>
 public class InstancesAndCommandsTests : IClassFixture<PostgresFixture>, IAsyncLifetime
@@ -48,7 +48,7 @@
         <Process Name="Expense">
           <Actors>
             <Actor Name="Author" Rule="IsUser" Value="alice" />
-            <Actor Name="Manager" Rule="IsUser" Value="bob" />
+            <Actor Name="Manager" Rule="IsUser" Value="bob, dave" />
           </Actors>
           <Parameters><Parameter Name="Amount" Type="Decimal" Purpose="Persistence" /></Parameters>
           <Commands><Command Name="Submit" /><Command Name="Verify" /><Command Name="Approve" /></Commands>
@@ -158,10 +158,11 @@
     {
         var processId = await CreateAsync(250m);
 
-        // alice, as Author, sees Submit. bob is the Manager but Draft has no Manager command, and
-        // carol matches no actor at all.
+        // alice, as Author, sees Submit. bob and dave are both listed for the Manager but Draft has
+        // no Manager command, and carol matches no actor at all.
         Assert.Equal(new[] { "Submit" }, await CommandNamesAsync(processId, "alice"));
         Assert.Empty(await CommandNamesAsync(processId, "bob"));
+        Assert.Empty(await CommandNamesAsync(processId, "dave"));
         Assert.Empty(await CommandNamesAsync(processId, "carol"));
     }
 
@@ -239,6 +240,35 @@
         Assert.Equal(("Review", "Idled"), await StateAsync(processId));
 
         Assert.True((await ExecuteAsync(processId, "bob", "Approve")).WasExecuted);
+        Assert.Equal(("Approved", "Finalized"), await StateAsync(processId));
+    }
+
+    /// <summary>
+    /// The Manager actor's Value is "bob, dave", so the rule splits it into two identities, each of
+    /// which is offered the Manager's commands and may execute them: dave verifies the check and
+    /// bob approves.
+    /// </summary>
+    [Fact]
+    public async Task EveryIdentityListedInTheActorValueMayExecuteItsCommands()
+    {
+        var processId = await CreateAsync(5000m);
+        await ExecuteAsync(processId, "alice", "Submit");
+        await WaitForAsync(() => SubprocessesAsync(processId), s => s.Count == 1);
+
+        // The entry after the comma is trimmed, so dave matches as well as bob, while alice, who
+        // is only the Author, is offered neither command.
+        Assert.Equal(new[] { "Approve", "Verify" }, await CommandNamesAsync(processId, "bob"));
+        Assert.Equal(new[] { "Approve", "Verify" }, await CommandNamesAsync(processId, "dave"));
+        Assert.Empty(await CommandNamesAsync(processId, "alice"));
+
+        var verify = await ExecuteAsync(processId, "dave", "Verify");
+
+        Assert.True(verify.WasExecuted, verify.Message);
+        await WaitForAsync(() => SubprocessesAsync(processId), s => s.Count == 0);
+        await WaitForAsync(() => StateAsync(processId), s => s.Status != "Running");
+        var approve = await ExecuteAsync(processId, "bob", "Approve");
+
+        Assert.True(approve.WasExecuted, approve.Message);
         Assert.Equal(("Approved", "Finalized"), await StateAsync(processId));
     }
 
